Buttons built with the two shorter CustomStartButtonInfo constructors name no header image, yet they end up with header index 0. That is an ordinary index, so the screen can swap its header for the first image although nobody asked for one. A button created through either shorter form should instead carry an index that leaves the current header unchanged, as the field's documentation already allows. The other fields those forms set must keep their present values, existing calls must still compile, and a value made without any of these constructors may keep index 0. The comments should describe the new behaviour.

The struct carries everything one custom-start button needs, including header_screenshot_idx, which the screen uses as an index into its header sprite array. The comment on that field gives the contract: an out-of-range value leaves the header unchanged. So there is already a way to say that a button has no header of its own, and it is simply a number outside the array.

The two shorter constructors do not use it. Neither takes a header index, and both assign header_screenshot_idx = 0 alongside the false flags and the zero counts. Zero is a sensible empty value for total_tracks and total_tracks_won, because no tracks is what zero means there. For an array index it means the first element. The cause is that the index was filled in with the same neutral-looking zero as the counts, although zero is not neutral for it.

Take a call with a logo, the label "Custom", some payload and true for enabled. Under the present lines the result has is_contract false, has_subtitle false, both counts 0 and header_screenshot_idx 0, so a screen with at least one header sprite treats it as a request for the first one. Under the new lines the flags and counts are the same and the index is -1, which no array contains. The five-argument form with _is_contract set to true behaves alike: is_contract is true before and after, while the index goes from 0 to -1.

I want the value to have a name, because a bare -1 in a constructor says little to someone reading it later. A public constant on the struct, NO_HEADER, does that, and it also gives callers of the full form or of the plain fields a clear way to ask for the same thing. A nullable index would express the idea too, but it would change the type of a public field that the screen reads as an int, and that reaches well beyond this problem. Adding an index parameter to the shorter forms would break their callers and defeat their purpose.

Both shorter forms currently repeat the full list of assignments, so the wrong default is written twice. Correcting each zero separately would work, but the choice would still live in two places. I prefer to let the four-argument form delegate to the five-argument one with false for the contract flag, and let that one delegate to the full form with false, two zeros and NO_HEADER. The default is then decided once. Constructor chaining is ordinary for a struct and still leaves every field assigned, provided the full form assigns them all, which the compiler enforces.

The signatures stay as they are, so existing calls bind as before. The handler's league buttons go through the full form with (int)league + 1, and that argument is not affected. The handler also sets label and payload directly on a variable for the "Full Career" button. If that variable starts as a default value, its index remains 0, which is probably the header meant for it given that leagues are shifted up by one. How it is created should be checked before this goes in.

That default case deserves a comment. A struct can always be produced without running any of these constructors, and then the index is 0 whatever I choose here. Shifting the meaning of the index so that zero stood for no header would cover that route as well, but it would renumber what the screen and the handler already agree on. I leave it alone and state it in the field's documentation, so nobody assumes that an untouched value means no header.

The remaining risk is on the reading side. The documentation promises that out-of-range values are harmless, and -1 relies on the lower bound being tested as well as the upper one. The screen probably does so, but it still has to be confirmed, as does the absence of any other reader that indexes an array with this field directly. The comment at the top of the file also needs correcting, since it says the shorter forms set the header index to zero.

A test should build a button through each shorter form and check that the index equals NO_HEADER and is negative, that the logo, label, payload and enabled flag come through unchanged, and that has_subtitle is false and both counts are 0. The five-argument form should be tried with the contract flag both true and false, because delegation passes two adjacent booleans and a swap there would compile silently. One more case should pass an explicit index of 0 to the full form and expect 0 back, so that the first header remains selectable.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for one custom-start button: logo, label, the return value it stands for, flags,
  * header image index and track counts. Three constructors cover the full set of fields and two
- * shorter forms. The shorter forms set the contract and subtitle flags, the header index and both
- * counts to false or zero where they do not take them.
+ * shorter forms. The shorter forms set the contract and subtitle flags and both counts to false or
+ * zero where they do not take them. They set the header index to NO_HEADER, so that such a button
+ * leaves the screen's header as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
 {
     public struct CustomStartButtonInfo
     {
+        /// <summary>
+        /// Header index of a button that has no header image of its own. It lies outside every
+        /// array, so the screen keeps the header it already shows.
+        /// </summary>
+        public const int NO_HEADER = -1;
+
         public Sprite logo;
         public string label;
         public Career_CustomStartSelectReturnValue payload;
@@ -25,38 +32,29 @@
         public bool has_subtitle;
         /// <summary>
         /// The screen uses this as an index into its header sprite array. An out-of-range value
-        /// leaves the header unchanged.
+        /// leaves the header unchanged; NO_HEADER is the value to use for that. A default value of
+        /// this struct, made without any of the constructors below, has index 0 and so selects the
+        /// first header.
         /// </summary>
         public int header_screenshot_idx;
         public int total_tracks;
         public int total_tracks_won;
 
+        /// <summary>
+        /// Short form for a button that is not a contract. It leaves the header unchanged.
+        /// </summary>
         public CustomStartButtonInfo(Sprite _logo, string _label, Career_CustomStartSelectReturnValue _payload, bool enabled)
+            : this(_logo, _label, false, _payload, enabled)
         {
-            logo = _logo;
-            label = _label;
-            payload = _payload;
-            is_enabled = enabled;
-
-            is_contract = false;
-            has_subtitle = false;
-            header_screenshot_idx = 0;
-            total_tracks = 0;
-            total_tracks_won = 0;
         }
 
+        /// <summary>
+        /// Short form without subtitle, track counts or header image. It leaves the header
+        /// unchanged.
+        /// </summary>
         public CustomStartButtonInfo(Sprite _logo, string _label, bool _is_contract, Career_CustomStartSelectReturnValue _payload, bool enabled)
+            : this(_logo, _label, _is_contract, false, 0, 0, NO_HEADER, _payload, enabled)
         {
-            logo = _logo;
-            label = _label;
-            payload = _payload;
-            is_enabled = enabled;
-            is_contract = _is_contract;
-
-            has_subtitle = false;
-            header_screenshot_idx = 0;
-            total_tracks = 0;
-            total_tracks_won = 0;
         }
 
         /// <summary>
